Loading settings in bulk ignores which machine a row belongs to, so a workstation's own value and the shared one are indistinguishable. Callers should be able to ask for one machine's settings, falling back to the shared values. Calls that give no machine must behave as today.

GetBulkAppSettings filters on name, company, department and user, but never looks at MachineId. If a department has a shared row and a row for one workstation under the same name, both come back, and the pick per request takes whichever the query happened to return first. The caller has no way to say which machine it is asking for, although the column exists on the rows.

I add an optional machineName at the end of the parameter list. When it is given, the query keeps only rows with that machine or with no machine, and sorts the ones that have a machine to the front. FirstOrDefault then finds the machine's own row before the shared one, so the selection code needs no second rule. An exact match on the machine alone would be simpler, but it would turn every setting without a workstation override into its default, which is of little use when a whole group is loaded at once. Sorting on whether MachineId is set, rather than comparing names again in memory, also leaves the comparison of machine names to the database.

Take MinimumTicketCharge in one department, stored as "5" with no machine and as "8" for SCALE2. Today the result is "5" or "8" depending on row order. With machineName set to SCALE2 it is always "8", and with SCALE1 it is "5". If only the SCALE2 row exists, SCALE1 gets the request's default instead of another machine's value, and that default carries SCALE1 as its MachineId.

Without a machineName the extra filter and sort are skipped and MachineId on a default stays null, so existing calls, such as the ticket controller's that passes only departmentId, get what they get now. Tests should pin down the override, the fallback to the shared row, the default when only another machine has a row, and an unchanged result when no machine is passed.

@@ -48,27 +48,37 @@
 		/// <summary>
 		/// Loads all requested names in one query, matching names without regard to case and
 		/// requiring exact company, department and user scope (a null id matches only rows where
-		/// that column is null). The machine column is not filtered. The result has one entry per
-		/// request, in request order, so duplicate requests give duplicate entries.
+		/// that column is null). The machine column is filtered only when machineName is given:
+		/// that machine's own row is then preferred, followed by the row without a machine. The
+		/// result has one entry per request, in request order, so duplicate requests give
+		/// duplicate entries.
 		/// </summary>
 		public List<AppSettings> GetBulkAppSettings(
 			List<BulkAppSettingRequest> settings,
-			int? companyId = null, int? departmentId = null, int? userId = null)
+			int? companyId = null, int? departmentId = null, int? userId = null,
+			string? machineName = null)
 		{
 			//Converts all keys to uppercase for easier comparison
 			List<string> keyNames = settings.Select(s => s.KeyName.ToUpper()).ToList();
 
 			//Gets all settings for the keys given
-			List<AppSettings> dbSettings = _ctx.AppSettings
+			IQueryable<AppSettings> query = _ctx.AppSettings
 				.AsNoTracking()
 				.Where(setting => keyNames.Contains(setting.Name.ToUpper())
-					&& setting.CompanyId == companyId && setting.DepartmentId == departmentId && setting.UserId == userId)
-				.ToList();
+					&& setting.CompanyId == companyId && setting.DepartmentId == departmentId && setting.UserId == userId);
+			if (machineName != null)
+			{
+				// Rows of the machine itself sort ahead of the shared rows without a machine.
+				query = query
+					.Where(setting => setting.MachineId == null || setting.MachineId == machineName)
+					.OrderByDescending(setting => setting.MachineId != null);
+			}
+			List<AppSettings> dbSettings = query.ToList();
 
 			List<AppSettings> response = new();
 			foreach (BulkAppSettingRequest settingRequest in settings)
 			{
-				// If stored names differ only in case, the first row the query returned is used.
+				// If several rows match a name, the first row the query returned is used.
 				AppSettings? setting = dbSettings
 					.FirstOrDefault(setting => setting.Name.ToUpper() == settingRequest.KeyName.ToUpper());
 				if (setting == null)
@@ -80,6 +90,7 @@
 					{
 						CompanyId = companyId,
 						DepartmentId = departmentId,
+						MachineId = machineName,
 						Name = settingRequest.KeyName,
 						Value = settingRequest.DefaultValue?.ToString() ?? string.Empty,
 						Remarks = "Application Default"
